TransformPath mangles ordinary SVG path text. Compact numbers such as "M10-5" or "0.5.5" are not split into their separate values. A command whose numbers cannot be read throws an index error. When a command carries several coordinate sets, everything after the first set is silently lost. For example, "M0,0 10,0 10,10Z" collapses to a single point, and two arcs written after one A lose the second arc.

Path text that is valid SVG should come out with every point and arc moved and turned, and no input should crash the conversion.

TransformPath cuts the path text into command groups with a regex, upper-cases each command letter, and hands the text after the letter to GetFloatArray. GetFloatArray splits that text on every character that is not a letter, digit, dot, plus or minus, then keeps only the pieces that parse as invariant-culture floats.

The split rule is the first weakness. In SVG path syntax a sign starts a new number, and so does a second dot, so "10-5" means 10 and -5, and "0.5.5" means 0.5 and .5. Today "10-5" stays one piece. It fails TryParse and is dropped, and every later number shifts down. Exporters commonly write paths this compactly to save space, so this is not an exotic case.

The second weakness is in how the M, L and A branches use the array. M and L read only val[0] and val[1]. A reads val[0] through val[6]. Anything after that is thrown away, and the existing comment admits this. SVG, however, allows a command's parameters to repeat. After M, further pairs are implicit line-to points. After L, further pairs are more line-to points. After A, every further group of seven numbers is another arc. Dropping them changes the drawn shape. The fixed indexing also means that when GetFloatArray returns fewer numbers than expected, which the first weakness makes easy, the branch throws IndexOutOfRangeException instead of producing anything.

Two examples show the current behaviour, both with zero translation and rotation. "M10-5L20-5" yields the groups "10-5" and "20-5". Each parses to an empty array, so the M branch throws on val[0]. "M0,0 10,0 10,10Z" yields "M0 0Z": the two line points vanish and only the move and the close remain.

For GetFloatArray I want to match numbers rather than split between them. The pattern is an optional sign, then either digits with an optional dot and more digits, or a dot with digits, then an optional exponent. A regex match does exactly what SVG tokenization asks. A sign or a dot that cannot continue the current number ends it and starts the next. Spaces, commas and anything else between numbers are simply skipped. Parsing stays NumberStyles.Float with the invariant culture, so output for inputs that already worked is unchanged. The command regex in TransformPath already keeps e and E out of the command letters, so "1e-3" still reaches GetFloatArray whole. The new pattern keeps the exponent inside its number. Adjusting the old split class is not enough: no character class can express "a minus starts a new number unless it follows an e".

For the branches I loop over the array in strides. M walks pairs and writes the first as "M" and the rest as "L", which is what SVG means by implicit line-to after a move. L walks pairs and writes each as "L". A walks groups of seven, each transformed exactly as the single arc is today. Radii, axis rotation and flags are only rounded, and only the end point goes through TransformPoint. The loop conditions are i + 1 < val.Length and i + 6 < val.Length, so a trailing incomplete group is ignored and an empty array writes nothing. That removes the index exception. A command with unreadable parameters now drops out of the result, just as commands other than M, L, A and Z already do.

I keep the single-point output format per point: "M{0:F0} {1:F0}", "L{0:F0} {1:F0}", and the seven-field "A" format. A path that already used one pair per command produces character-for-character the same string as before. With the fixes, "M10-5L20-5" gives "M10 -5L20 -5", and "M0,0 10,0 10,10Z" gives "M0 0L10 0L10 10Z". The existing example, "M10.4,5L20,5" moved by (1, 0), still gives "M11 5L21 5", because 11.4 rounds to 11 under F0. The comment above the M branch has to change, since it currently says further pairs are dropped.

Some things stay outside this fix. Relative commands are still upper-cased and treated as absolute. H, V, C and the other commands are still left out, and the trailing comment that says so remains true. Arc flags written without separators, as in "0110", are read as one number, because flags are not numbers in the usual sense and handling them would need a separate arc tokenizer. TransformPoint and its degrees-for-radians convention are also untouched.

A test should cover four things. It should pin "10-5", "0.5.5" and "1e-3,2" as inputs to GetFloatArray, through TransformPath. It should check that an M with three pairs becomes one M and two Ls. It should check that an A with fourteen numbers yields two arcs with both end points moved and turned about the given centre. Finally, a command such as "M ," should yield nothing rather than throw, and a path of single pairs should produce exactly its old output.

@@ -427,32 +427,43 @@
                     continue;
                 }
                 val = GetFloatArray(parameters);
-                // For M and L only the first pair goes through TransformPoint, and further pairs
-                // are dropped. Output numbers are rounded to whole units in invariant culture and
-                // separated by spaces. "M10.4,5L20,5" moved by (1, 0) with no rotation gives "M11
-                // 5L21 5".
+                // M and L carry one or more x y pairs. After the first pair of M, further pairs
+                // are implicit line-to points, as in SVG, so they are written as L. Every pair goes
+                // through TransformPoint, and an odd trailing number is ignored. Output numbers are
+                // rounded to whole units in invariant culture and separated by spaces.
+                // "M10.4,5L20,5" moved by (1, 0) with no rotation gives "M11 5L21 5", and
+                // "M0,0 10,0" gives "M0 0L10 0".
                 if (command == "M")
                 {
-                    float x = val[0], y = val[1];
-                    var p = TransformPoint(x, y, translateX, translateY, rotationRadians, rotateCenterX, rotateCenterY);
-                    convertedPath.AppendFormat(CultureInfo.InvariantCulture, "M{0:F0} {1:F0}", p.X, p.Y);
+                    for (int i = 0; i + 1 < val.Length; i += 2)
+                    {
+                        var p = TransformPoint(val[i], val[i + 1], translateX, translateY, rotationRadians, rotateCenterX, rotateCenterY);
+                        convertedPath.AppendFormat(CultureInfo.InvariantCulture, i == 0 ? "M{0:F0} {1:F0}" : "L{0:F0} {1:F0}", p.X, p.Y);
+                    }
                     continue;
                 }
                 if (command == "L")
                 {
-                    float x1 = val[0], y1 = val[1];
-                    var p = TransformPoint(x1, y1, translateX, translateY, rotationRadians, rotateCenterX, rotateCenterY);
-                    convertedPath.AppendFormat(CultureInfo.InvariantCulture, "L{0:F0} {1:F0}", p.X, p.Y);
+                    for (int i = 0; i + 1 < val.Length; i += 2)
+                    {
+                        var p = TransformPoint(val[i], val[i + 1], translateX, translateY, rotationRadians, rotateCenterX, rotateCenterY);
+                        convertedPath.AppendFormat(CultureInfo.InvariantCulture, "L{0:F0} {1:F0}", p.X, p.Y);
+                    }
                     continue;
                 }
                 if (command == "A")
                 {
-                    // Radii, axis rotation and both flags are only rounded; the radii are not
-                    // scaled and the axis rotation is not turned, only the end point is moved.
-                    float rx = val[0], ry = val[1], xAxisRotation = val[2], largeArcFlag = (int)val[3], sweepFlag = (int)val[4];
-                    float x = val[5], y = val[6];
-                    var p = TransformPoint(x, y, translateX, translateY, rotationRadians, rotateCenterX, rotateCenterY);
-                    convertedPath.AppendFormat(CultureInfo.InvariantCulture, "A{0:F0} {1:F0} {2:F0} {3:F0} {4:F0} {5:F0} {6:F0}", rx, ry, xAxisRotation, largeArcFlag, sweepFlag, p.X, p.Y);
+                    // Each group of seven numbers is one arc, so repeated arcs after one A are all
+                    // kept, and an incomplete trailing group is ignored. Radii, axis rotation and
+                    // both flags are only rounded; the radii are not scaled and the axis rotation
+                    // is not turned, only the end point is moved.
+                    for (int i = 0; i + 6 < val.Length; i += 7)
+                    {
+                        float rx = val[i], ry = val[i + 1], xAxisRotation = val[i + 2], largeArcFlag = (int)val[i + 3], sweepFlag = (int)val[i + 4];
+                        float x = val[i + 5], y = val[i + 6];
+                        var p = TransformPoint(x, y, translateX, translateY, rotationRadians, rotateCenterX, rotateCenterY);
+                        convertedPath.AppendFormat(CultureInfo.InvariantCulture, "A{0:F0} {1:F0} {2:F0} {3:F0} {4:F0} {5:F0} {6:F0}", rx, ry, xAxisRotation, largeArcFlag, sweepFlag, p.X, p.Y);
+                    }
                     continue;
                 }
                 if (command == "Z")
@@ -493,18 +504,19 @@
             return new SKPoint(rotateCenterX + rotatedX, rotateCenterY + rotatedY);
         }
         /// <summary>
-        /// Splits on every character that is not a letter, digit, dot, plus or minus, so spaces and
-        /// commas separate numbers while "10-5" stays one piece. Pieces that do not parse as
-        /// invariant-culture floats are dropped, which shifts the positions of later numbers. With
-        /// nothing parsable, the array is empty.
+        /// Reads the numbers of one command the way SVG path syntax writes them. Spaces and commas
+        /// separate numbers, and a sign or a second dot also starts a new number, so "10-5" gives
+        /// 10 and -5 and "0.5.5" gives 0.5 and 0.5. Exponents such as 1e-3 stay inside their
+        /// number. Numbers are read as invariant-culture floats. With nothing parsable, the array
+        /// is empty.
         /// </summary>
         private static float[] GetFloatArray(string val)
         {
-            string[] stringArray = Regex.Split(val.Trim(), @"[^a-zA-Z0-9.+-]");
+            MatchCollection numbers = Regex.Matches(val, @"[+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?");
             List<float> floatList = new List<float>();
-            foreach (string str in stringArray)
-            {
-                if (!string.IsNullOrWhiteSpace(str) && float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
+            foreach (Match number in numbers)
+            {
+                if (float.TryParse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
                 {
                     floatList.Add(floatValue);
                 }
